The test envelope helper always builds the same message: one unrelated header and one body with everything in a single namespace. Because of that, the filter tests cover only one shape of input. Nothing checks that the addressing rewrite keeps several unrelated headers in their original order, or that the prefixing filter handles more than one registered namespace, or an unregistered namespace nested inside a renamed element. Tests should be able to vary the headers and the body while the current default stays as it is, and these cases should be pinned down.

Every test gets its input from `Enveloppe()`, which passes one literal string to `LoadXml`. That string hardcodes the `<Autre xmlns='urn:autre'/>` header in front of the addressing headers, and a body whose `Requete`, `Sujet`, `Nom` and `Libre` elements all fall under the single default namespace `urn:test`. The helper also fills in `Context.Addressing`, because a filter may read the addressing values from there and not from the XML.

This is the weak point of the class. Both filters rewrite the envelope in place based on what they find in it, yet each one sees only one arrangement. The WSA test checks positions 0, 1 and 2 of `env.Header.ChildNodes`. With a single unrelated header it cannot tell whether the unrelated headers keep their relative order. The prefixer test registers two prefixes for the same namespace, which exercises the "last registration wins" rule. It never registers two different namespaces, and it never puts an element from an unregistered namespace inside a renamed one.

What I want is an option on the helper, not a second builder. `Enveloppe` takes two optional parameters: the unrelated headers that come before `wsa:Action`, and the body content. The defaults are constants holding exactly the text that is hardcoded today, `AutreEntete` and `CorpsParDefaut`. Both existing tests call `Enveloppe()` with no arguments, so they build the identical document and their assertions stay as they are. I am not copying `LoadXml` into each new test. That would duplicate the envelope and the `Context.Addressing` setup, and the helper's comment explains why that setup matters.

The addressing headers themselves, `Action`, `MessageID` and `To`, stay fixed in the helper. They are what `FiltreRemplacerWSA` works on, and `Context.Addressing` must agree with them. If callers could change them, the XML and the context could drift apart. So only the unrelated part of the header is configurable.

The new WSA case passes `AutreEntete` followed by `<Divers xmlns='urn:divers'/>`. The input header order is then Autre, Divers, Action, MessageID, To. The existing test shows that the filter puts MessageID at index 0 and Action at index 1. The new test asserts the same, plus a `Continue` result. It then finds the indexes of `Autre` and `Divers` by scanning `ChildNodes`, and asserts `autre > 1` and `divers > autre`. It also checks that `Divers` keeps `urn:divers` as its namespace.

I deliberately do not hardcode index 3 for `Divers`. The current assertions say nothing about where `To` ends up after the rewrite. Probably it follows the unrelated headers, but an exact index would rest on a guess. Comparing indexes pins down the property I care about: the rewritten headers come first and the rest keep their input order.

For the prefixer, the first new case uses a body in which `Requete` (urn:test) contains `Sujet/Nom` and an `Extra` element in `urn:extra` with a child `Val`. It registers `xmlns:t` for urn:test and `xmlns:e` for urn:extra. In the existing test, a registered namespace turns `Requete` into `t:Requete`, drops its default `xmlns`, and declares `xmlns:t` on the root. By the same rule, I expect `e:Extra` and `e:Val`, no `xmlns` attribute left on `Extra`, and both `xmlns:t` and `xmlns:e` on the root. Reparsing `env.OuterXml` and finding `e:Val` under urn:extra proves that the second declaration really reaches the serialized output, the same way the existing test proves it for `t`.

The second prefixer case nests `<Libre xmlns='urn:libre'>x</Libre>` directly in `Requete` and registers only `t`. Today the body case behind the comment "Headers in namespaces that were not registered keep their names" is never tested: the only unregistered elements are headers and the envelope's own elements, not something inside a renamed parent. The test expects `t:Requete` and an unchanged `Libre` name. After reparsing, `Libre` must still resolve to urn:libre. That catches a filter that strips the inner default declaration, or that lets the outer prefix swallow the element.

The new prefixer tests pass the body by name (`corps:`) so the header default stays in effect. No test depends on an empty argument to mean "no headers". The file's opening comment says the envelope carries one unrelated header and a body in its own namespace. That is now only the default, so I reword it to say that tests may swap in other unrelated headers or another body. The helper's summary gains a sentence about the two parameters.

Example: `Enveloppe()` yields the same header sequence as before, Autre, Action, MessageID, To, and the same body, before and after the change. `Enveloppe(corps: "<Requete xmlns='urn:test'><Libre xmlns='urn:libre'>x</Libre></Requete>")` has the same headers. After `FiltrePrefixer` runs with only `t` registered, the body's first child is named `t:Requete`, and its first child is `Libre` in urn:libre.

@@ -1,6 +1,7 @@
 /*
  * Checks two SOAP filters on a hand-built SOAP 1.2 envelope. The envelope carries addressing
- * headers in the older namespace, plus one unrelated header and a body in its own namespace. The
+ * headers in the older namespace, plus by default one unrelated header and a body in its own
+ * namespace; a test may swap in other unrelated headers or another body. The
  * filters rewrite the envelope in place, so each test inspects the same object after
  * ProcessMessage.
  */
@@ -18,18 +19,22 @@
         private const string Wsa2004 = "http://schemas.xmlsoap.org/ws/2004/08/addressing";
         private const string Wsa2005 = "http://www.w3.org/2005/08/addressing";
         private const string Soap12 = "http://www.w3.org/2003/05/soap-envelope";
+        private const string AutreEntete = "<Autre xmlns='urn:autre'/>";
+        private const string CorpsParDefaut =
+            "<Requete xmlns='urn:test'><Sujet><Nom>Durand</Nom></Sujet><Libre>x</Libre></Requete>";
 
         /// <summary>
         /// Addressing values are set both in the XML and in Context.Addressing, because the filter
-        /// may read either one.
+        /// may read either one. The unrelated headers placed before wsa:Action and the body content
+        /// can be replaced; the addressing headers themselves stay fixed.
         /// </summary>
-        private static SoapEnvelope Enveloppe()
+        private static SoapEnvelope Enveloppe(string autres = AutreEntete, string corps = CorpsParDefaut)
         {
             var env = new SoapEnvelope();
             env.LoadXml("<soap:Envelope xmlns:soap='" + Soap12 + "' xmlns:wsa='" + Wsa2004 + "'><soap:Header>"
-                + "<Autre xmlns='urn:autre'/><wsa:Action>urn:action</wsa:Action><wsa:MessageID>urn:uuid:1234</wsa:MessageID>"
+                + autres + "<wsa:Action>urn:action</wsa:Action><wsa:MessageID>urn:uuid:1234</wsa:MessageID>"
                 + "<wsa:To>http://127.0.0.1/</wsa:To></soap:Header><soap:Body>"
-                + "<Requete xmlns='urn:test'><Sujet><Nom>Durand</Nom></Sujet><Libre>x</Libre></Requete></soap:Body></soap:Envelope>");
+                + corps + "</soap:Body></soap:Envelope>");
             env.Context.Addressing.Action = new OpenAttributeUriString { Value = "urn:action" };
             env.Context.Addressing.MessageID = new OpenAttributeUriElement { Value = new Uri("urn:uuid:1234") };
             return env;
@@ -63,6 +68,27 @@
         }
 
         [Fact]
+        public void RemplacerWSAGardeLesAutresEntetesDansLeurOrdre()
+        {
+            var env = Enveloppe(AutreEntete + "<Divers xmlns='urn:divers'/>");
+
+            Assert.Equal(SoapFilterResult.Continue, new FiltreRemplacerWSA().ProcessMessage(env));
+
+            Assert.Equal("MessageID", env.Header.ChildNodes[0].LocalName);
+            Assert.Equal("Action", env.Header.ChildNodes[1].LocalName);
+            int autre = -1, divers = -1;
+            for (int i = 0; i < env.Header.ChildNodes.Count; i++)
+            {
+                if (env.Header.ChildNodes[i].LocalName == "Autre") autre = i;
+                if (env.Header.ChildNodes[i].LocalName == "Divers") divers = i;
+            }
+            // Both unrelated headers survive after the rewritten ones, in their input order.
+            Assert.True(autre > 1);
+            Assert.True(divers > autre);
+            Assert.Equal("urn:divers", env.Header.ChildNodes[divers].NamespaceURI);
+        }
+
+        [Fact]
         public void PrefixerPrefixeLesNoeudsDesEspacesEnregistres()
         {
             var env = Enveloppe();
@@ -91,5 +117,48 @@
             relu.LoadXml(env.OuterXml);
             Assert.Equal("urn:test", relu.GetElementsByTagName("t:Nom")[0].NamespaceURI);
         }
+
+        [Fact]
+        public void PrefixerGerePlusieursEspacesEnregistres()
+        {
+            var env = Enveloppe(corps: "<Requete xmlns='urn:test'><Sujet><Nom>Durand</Nom></Sujet>"
+                + "<Extra xmlns='urn:extra'><Val>1</Val></Extra></Requete>");
+            var filtre = new FiltrePrefixer();
+            filtre.Ajouter("xmlns:t", "urn:test");
+            filtre.Ajouter("xmlns:e", "urn:extra");
+
+            filtre.ProcessMessage(env);
+
+            var requete = (XmlElement)env.Body.FirstChild;
+            var extra = (XmlElement)requete.LastChild;
+            // Each registered namespace gets its own prefix, declared on the root.
+            Assert.Equal("t:Requete", requete.Name);
+            Assert.Equal("e:Extra", extra.Name);
+            Assert.Equal("e:Val", extra.FirstChild.Name);
+            Assert.False(extra.HasAttribute("xmlns"));
+            Assert.Equal("urn:test", env.DocumentElement.GetAttribute("xmlns:t"));
+            Assert.Equal("urn:extra", env.DocumentElement.GetAttribute("xmlns:e"));
+            var relu = new XmlDocument();
+            relu.LoadXml(env.OuterXml);
+            Assert.Equal("urn:extra", relu.GetElementsByTagName("e:Val")[0].NamespaceURI);
+        }
+
+        [Fact]
+        public void PrefixerLaisseLesEspacesNonEnregistresDuCorps()
+        {
+            var env = Enveloppe(corps: "<Requete xmlns='urn:test'><Libre xmlns='urn:libre'>x</Libre></Requete>");
+            var filtre = new FiltrePrefixer();
+            filtre.Ajouter("xmlns:t", "urn:test");
+
+            filtre.ProcessMessage(env);
+
+            var requete = (XmlElement)env.Body.FirstChild;
+            Assert.Equal("t:Requete", requete.Name);
+            // An unregistered element nested in a renamed parent keeps its name and namespace.
+            Assert.Equal("Libre", requete.FirstChild.Name);
+            var relu = new XmlDocument();
+            relu.LoadXml(env.OuterXml);
+            Assert.Equal("urn:libre", relu.GetElementsByTagName("Libre")[0].NamespaceURI);
+        }
     }
 }
